The menu stack test packs its checks of current menu, state and position into two long array comparisons, over menus known only by single letters. A failure points at an array index, and the reader must pair the columns by hand. The first comparison also never checks that Settings is in the open state. Make each check readable by menu, keep every existing check, and close that gap.

The test opens GameMode, then Settings with the StarsPopup, waits a second, and compares two five-element object arrays. After closing the popup and going back it does the same with two four-element arrays. Each array of the first pair mixes unrelated facts: menu references, MenuState values and x positions. The menus are called a, b and p, so to learn that the fifth element is the x of Settings I have to count along both arrays and then look up b at the top.

The mixture also hides an omission. After the first wait, GameMode is checked for both its Closed state and its place at 1280, but Settings is checked only for being the current menu at x 0. Its CurrentMenuState is not looked at there, although the second comparison does check both state and position for both menus. What each line really wants to say is that a menu rests either open at 0 or closed at 1280, so those two facts belong together.

I put that pair into one static helper beside Record, taking the menu and whether it should be open. Splitting the arrays into plain assertions would also give clear failures, but it would write the pairing of Open with 0 and Closed with 1280 four times, and it is just as easy to forget a state that way. I keep CurrentMenu and CurrentPopupMenu outside the helper, because they are facts about the manager and not about one window. They use Assert.Same, as the check after going back already does for GameMode. That is stricter than comparing through an object array, and should hold because the manager probably hands out the same window objects it stores. The locals become gameMode, settings and popup.

Suppose Settings stops at x 12 after the first wait. Today the array comparison fails with 0 expected and 12 found at index 4, among references and states. With the helper, the position assertion fails with 0 against 12, and the calling line names settings. Suppose instead that Settings sits at 0 but its state is not Open: the first comparison passes today, while the helper fails on the state. With everything in order, GameMode gives Closed and 1280, Settings gives Open and 0, and both forms pass.

Two limits are deliberate. The check before anything opens stays a position check, since its comment speaks only of where unopened menus wait. The popup gets no resting check either, because these lines establish neither its state nor its x. The positions stay exact comparisons without a tolerance, as they are now, so a slide that ends slightly short still fails. The menu calls, the waits and the expected event order need no change; the only new demand is that Settings be Open after the first wait.

@@ -49,6 +49,16 @@
         return events;
     }
 
+    /// <summary>
+    /// Once its slide has ended, a menu is either open at the centre or closed and off screen at
+    /// 1280, so its state and its place are checked together.
+    /// </summary>
+    static void AssertMenuAtRest(MenuWindow menu, bool open)
+    {
+        Assert.Equal(open ? MenuWindow.MenuState.Open : MenuWindow.MenuState.Closed, menu.CurrentMenuState);
+        Assert.Equal(open ? 0f : 1280f, menu.transform.localPosition.x);
+    }
+
     [Fact]
     public void TapOnAButtonRaisesDownAndUpButNoUpWhileDisabled()
     {
@@ -124,14 +134,16 @@
     {
         StartGame();
         MenuManager menus = MenuManager.Instance;
-        MenuWindow a = menus.GetMenu("GameMode"), b = menus.GetMenu("Settings"), p = menus.GetMenu("StarsPopup");
+        MenuWindow gameMode = menus.GetMenu("GameMode");
+        MenuWindow settings = menus.GetMenu("Settings");
+        MenuWindow popup = menus.GetMenu("StarsPopup");
         var log = new List<string>();
         menus.MenuOpen += m => log.Add("open " + m.name);
         menus.MenuOpened += m => log.Add("opened " + m.name);
         menus.MenuClose += m => log.Add("close " + m.name);
         menus.MenuClosed += m => log.Add("closed " + m.name);
         // Menus that are not open wait off screen at 1280.
-        Assert.Equal(1280f, a.transform.localPosition.x);
+        Assert.Equal(1280f, gameMode.transform.localPosition.x);
 
         menus.OpenMenu("GameMode");
         EngineHost.RunSeconds(1f);
@@ -140,17 +152,21 @@
         menus.OpenMenu("Settings");
         menus.OpenMenu("StarsPopup");
         EngineHost.RunSeconds(1f);
-        // Opening Settings closed GameMode and slid it back to 1280, while Settings rests at the
-        // centre.
-        Assert.Equal(new object[] { b, p, MenuWindow.MenuState.Closed, 1280f, 0f }, new object[] { menus.CurrentMenu, menus.CurrentPopupMenu, a.CurrentMenuState, a.transform.localPosition.x, b.transform.localPosition.x });
+        Assert.Same(settings, menus.CurrentMenu);
+        Assert.Same(popup, menus.CurrentPopupMenu);
+        // Opening Settings closed GameMode and slid it back to 1280, while Settings rests open at
+        // the centre.
+        AssertMenuAtRest(gameMode, open: false);
+        AssertMenuAtRest(settings, open: true);
 
         // Closes the popup and goes back in the same frame, so both slides run together.
         menus.CloseLastPopup();
         menus.GoBack();
         EngineHost.RunSeconds(1f);
-        Assert.Same(a, menus.CurrentMenu);
+        Assert.Same(gameMode, menus.CurrentMenu);
         Assert.Null(menus.CurrentPopupMenu);
-        Assert.Equal(new object[] { MenuWindow.MenuState.Open, MenuWindow.MenuState.Closed, 0f, 1280f }, new object[] { a.CurrentMenuState, b.CurrentMenuState, a.transform.localPosition.x, b.transform.localPosition.x });
+        AssertMenuAtRest(gameMode, open: true);
+        AssertMenuAtRest(settings, open: false);
         // Open and close fire at once, in call order. Opened and closed follow only when the
         // slides end, so the events of overlapping moves interleave.
         Assert.Equal(new[] { "close MainMenu", "open GameMode", "closed MainMenu", "opened GameMode", "close GameMode", "open Settings", "open StarsPopup",
